LateUpdate in SkullAnimator does everything in one block. It finds the components, reads the clip, draws this stage's sprite and works out which effect cues to fire. The cue part also tests `state.loop` twice to get the first and last pass. That makes the timing rule hard to read and easy to break. Split the drawing and the cue firing into clearly separate steps with the pass range worked out in one place. Behaviour must stay exactly as it is.

Each frame, LateUpdate reads the current clip name and `state.normalizedTime`. It samples this stage's `SpriteAnim` onto the renderer and then works out a window `[from, t)` since the last frame. It then walks a range of passes and spawns every `FxCue` whose `pass + cue.T` falls inside that window. All of this sits inline in one method. The pass range is built from two separate ternaries: `lastPass` is `state.loop ? Mathf.FloorToInt(t) : 0`, and the loop start is `state.loop ? Mathf.FloorToInt(from) : 0`. Both express one rule: only a looping state has more than the first pass. Splitting that rule in two is what makes the loop hard to follow.

I want LateUpdate to keep only the orchestration: find the components, read the clip and time, and compute `from` while updating `_clip` and `_last`. Drawing goes into a private `Draw(clip, t)`. Cue firing goes into `FireCues(clip, from, t, loop)`, which sets `firstPass` and `lastPass` together under a single `if (loop)`. The cue-timing comment moves with the code it describes and now also states the half-open window. Keeping the `from` computation in LateUpdate matters. It reads and then overwrites `_clip` and `_last`, and that state must be updated every frame even when the stage has no cues.

I considered folding the non-looping case into the looping one by always taking floors, but that would change behaviour. A clip that doesn't loop can report a normalized time past 1. It would then start firing its cues again on a phantom second pass, which the code rules out today. The explicit `if (loop)` keeps that. I also keep `Draw` identical in order: it calls `ModAssets.Anim` first and checks `_renderer` afterwards, as now, so the lookup runs in the same cases as before.

The early `return` on an empty `cues` array moves into `FireCues`. It was the last thing in LateUpdate, so returning from the helper is equivalent. The `lossyScale` reads now come after the pass range instead of between the `cues` check and the loop. They have no side effects, so the order doesn't matter. The new helpers are private. `stage` stays a public field, and the prefab builder and the host stub probably go on setting and reading it unchanged.

Here are two example frames. Take a looping state with cues at T = 0.1 and 0.9, `from` = 0.8 and `t` = 1.3. Both before and after, passes run from 0 to 1. The cue at 0.9 fires on pass 0 and the one at 1.1 fires on pass 1, while 0.1 and 1.9 fall outside. Now take the same numbers on a state that doesn't loop. Before, both ternaries give 0. After, `firstPass` and `lastPass` stay at their initial 0. Only pass 0 is walked, so only the cue at 0.9 fires in both versions.

A test should pin these cases down: cues fire once on a pass, again after a loop wrap, and never beyond the first pass on a non-looping clip whose time exceeds 1. It should also check that a clip change resets `from` to 0, and that a stage with no cues still updates `_last`, so the next frame's window is right.

@@ -34,23 +34,41 @@
         AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
         float t = state.normalizedTime;
 
-        SpriteAnim anim = ModAssets.Anim(stage, clip);
-        if (anim != null && _renderer != null) _renderer.sprite = anim.Sample(t);
+        Draw(clip, t);
 
         // A new clip, or the same one started over, counts its passes from zero again.
         float from = clip == _clip && t >= _last ? _last : 0f;
         _clip = clip;
         _last = t;
 
+        FireCues(clip, from, t, state.loop);
+    }
+
+    // Shows this stage's frame of the clip at time t, leaving the game's sprite when the stage has
+    // no anim of that name.
+    private void Draw(string clip, float t)
+    {
+        SpriteAnim anim = ModAssets.Anim(stage, clip);
+        if (anim != null && _renderer != null) _renderer.sprite = anim.Sample(t);
+    }
+
+    // Spawns each cue of the clip whose time falls in [from, t). Cue times are fractions of one
+    // pass; a looping state adds one whole pass per loop, and a clip that doesn't loop has only
+    // its first.
+    private void FireCues(string clip, float from, float t, bool loop)
+    {
         FxCue[] cues = FxCues.For(stage, clip);
         if (cues.Length == 0) return;
+        int firstPass = 0, lastPass = 0;
+        if (loop)
+        {
+            firstPass = Mathf.FloorToInt(from);
+            lastPass = Mathf.FloorToInt(t);
+        }
         Vector3 scale = transform.lossyScale;
         int facing = scale.x < 0f ? -1 : 1;
         float size = Mathf.Abs(scale.y);
-        // Cue times are fractions of one pass; a looping state adds one whole pass per loop, and
-        // a clip that doesn't loop has only its first.
-        int lastPass = state.loop ? Mathf.FloorToInt(t) : 0;
-        for (int pass = state.loop ? Mathf.FloorToInt(from) : 0; pass <= lastPass; pass++)
+        for (int pass = firstPass; pass <= lastPass; pass++)
             foreach (FxCue cue in cues)
                 if (from <= pass + cue.T && pass + cue.T < t) Fx.Spawn(stage, cue, transform.position, facing, size);
     }
